Today the choice row only ever settles on whichever choice is nearest when the finger or mouse is released. A quick swipe that does not cross halfway snaps back to where it started, so paging through choices needs long, slow drags. A short, fast swipe should carry the row on to the neighbouring choice in the direction of the swipe. Slow drags should keep settling on the nearest choice. The speed that counts as a flick should be adjustable per row, and it should be possible to turn flicking off for a row.

The row already has all the pieces of a drag-then-settle control. While the mouse button is held, `Update` moves `transform.localPosition.x` by the change in `Input.mousePosition.x` since the last frame. On `GetMouseButtonUp` it clears `dragging`, sets `beginIndex = NearestIndex()` and starts sliding. `NearestIndex` compares the row's current x against `PositionOf(i).x` for every child and picks the closest. The only thing that decides the outcome is where the row happens to be at release. How the player moved it to get there plays no part. That is why a flick falls back.

Take children whose local x is 0, 200 and 400, with the rest position at 0. `PositionOf` then gives 0, -200 and -400 for indices 0, 1 and 2. Suppose the player swipes left by 20 pixels a frame for three frames and lets go, so the row stands at -60. The distances to the three positions are 60, 140 and 340. `NearestIndex` returns 0 and the row slides back to where it began, even though the swipe plainly asked for the next choice. To page forward at all, the player has to drag more than 100 units.

The fix needs two pieces of information at release time: how fast the drag was moving and which choice it started from. Nothing keeps either today. `lastX` is overwritten every frame, and `beginIndex` is the only notion of the current choice. I will add a private `dragVelocity` and a private `dragStartIndex`. Both are reset in the `GetMouseButtonDown` branch. `dragStartIndex` takes the value of `beginIndex` at that moment, which is the choice the row was at or sliding towards when the press began.

For the speed I use the per-frame delta divided by `Time.deltaTime`, in screen pixels per second. That is the unit the drag already works in, since it adds raw `mousePosition` deltas. A raw single-frame speed is noisy. Worse, if the player drags fast, stops, holds and then releases, the last non-zero frame would still read as fast. So I blend each frame's speed into `dragVelocity` with `Mathf.Lerp` and a fixed share, a new constant `VelocitySmoothing` of 0.5 kept beside `SlideRate`. Held-still frames contribute zero and decay the value by half each frame, so a paused drag loses its flick within a few frames. A frame with zero `deltaTime` is skipped so there is no division by zero.

The threshold is the adjustable part. I make it a public field, `flickSpeed`, because that name is what a designer sees in the inspector for a given row. A value of zero or less turns flicking off, which gives back exactly today's nearest-choice behaviour. The default is 800 pixels per second, high enough that an ordinary careful drag does not trigger it. Existing rows get that default, so they gain flicking; that is the point of the task, and a row that must not flick can set the field to 0.

The release branch calls a new `FlickIndex(NearestIndex())` instead of taking `NearestIndex()` directly. `FlickIndex` returns the nearest index unchanged in three cases: flicking is off, the smoothed speed is below `flickSpeed`, or the nearest choice already differs from `dragStartIndex`. The last condition matters. A fast drag that already crossed halfway lands on the next choice through `NearestIndex` on its own, and stepping one further would skip a choice. The flick only helps a drag that has not yet left its starting choice.

Choosing the neighbour is where I avoid the obvious shortcut of "negative speed means index + 1". That shortcut assumes the children are laid out left to right, and nothing in this class requires that. Instead I compare `PositionOf(neighbour).x - PositionOf(nearest).x` with the sign of `dragVelocity` for `nearest - 1` and `nearest + 1` that are in range. I take the one whose position lies in the direction the row was moving. This works for a row laid out right to left just as well. A zero offset is rejected, so children sharing an x cannot be chosen by accident.

Back to the example, with the new lines. The per-frame speed is -20 / (1/60) = -1200. Blended from 0 it becomes -600, then -900, then -1050. At release `NearestIndex` still gives 0, which equals `dragStartIndex`. The magnitude 1050 is at least 800. Index -1 is out of range. Index 1 sits at -200, an offset of -200, the same sign as the speed, so `beginIndex` becomes 1 and the row slides to -200. The same swipe done slowly, say 2 pixels a frame for thirty frames, gives a speed near 120. That is under the threshold, so the row returns to 0 exactly as it does now.

Edge cases: with no children or a single child there is no neighbour in range, so `FlickIndex` returns `nearest`. At the last choice, a flick towards a choice that does not exist also returns `nearest`. A plain click with no movement leaves `dragVelocity` at 0 and never flicks. A press during a slide sets `dragStartIndex` to the target of that slide, which is the choice the player sees the row heading for. `SetBeginPosIndex`, `DoneTarget` and `GetCurBeginPosIndex` are untouched. The fight-level panel that reads, sets and completes the index keeps getting what it gets now, and the listeners are still told through `DoneTarget` when the slide arrives.

The class summary says that on release the row slides to the nearest choice. That stops being the whole truth, so I extend it to mention the flick.

A test should pin down four things. With the layout above, a fast short swipe from index 0 settles on 1. A slow short swipe settles on 0. A fast swipe that has already passed halfway settles on 1 and not 2. Setting `flickSpeed` to 0 restores nearest-choice settling for the fast short swipe. A reversed layout, with children at 400, 200 and 0, should flick to the choice on the swipe's side as well.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A row of choices that the player drags sideways: the row's children are the choices, and the
 /// "begin position" is the choice standing where the first one stands at rest. On release the
-/// row slides to the nearest choice; when it gets there the listeners get this component.
+/// row slides to the nearest choice, or, when the release is a quick flick that has not yet left
+/// the choice it began on, to the neighbouring choice on the side of the flick; when it gets
+/// there the listeners get this component.
 /// </summary>
 public class UIChoseLinear : UIWidgetContainer
 {
@@ -12,12 +14,27 @@
 	/// </summary>
 	const float SlideRate = 10f;
 
+	/// <summary>
+	/// Share of each new frame's speed taken into the measured drag speed, so that one jerky
+	/// frame does not decide a flick and a drag held still before release loses its speed.
+	/// </summary>
+	const float VelocitySmoothing = 0.5f;
+
+	/// <summary>
+	/// How fast, in screen pixels a second, a release must be moving to carry the row on to the
+	/// neighbouring choice even when it has not been dragged halfway there. Zero or less turns
+	/// flicking off, so that a release only ever settles on the nearest choice.
+	/// </summary>
+	public float flickSpeed = 800f;
+
 	Vector3 restPosition;
 	bool restKnown;
 	int beginIndex;
 	bool dragging;
 	bool sliding;
 	float lastX;
+	float dragVelocity;
+	int dragStartIndex;
 
 	void Awake()
 	{
@@ -82,10 +99,16 @@
 			dragging = true;
 			sliding = false;
 			lastX = Input.mousePosition.x;
+			dragVelocity = 0f;
+			dragStartIndex = beginIndex;
 		}
 		else if (dragging && Input.GetMouseButton(0))
 		{
 			float x = Input.mousePosition.x;
+			if (Time.deltaTime > 0f)
+			{
+				dragVelocity = Mathf.Lerp(dragVelocity, (x - lastX) / Time.deltaTime, VelocitySmoothing);
+			}
 			Vector3 pos = transform.localPosition;
 			pos.x += x - lastX;
 			transform.localPosition = pos;
@@ -94,7 +117,7 @@
 		if (dragging && Input.GetMouseButtonUp(0))
 		{
 			dragging = false;
-			beginIndex = NearestIndex();
+			beginIndex = FlickIndex(NearestIndex());
 			sliding = true;
 		}
 		if (sliding)
@@ -127,4 +150,29 @@
 		}
 		return best;
 	}
+
+	// The choice to slide to on release: the nearest one, unless the drag was a flick that has not
+	// yet left the choice it began on, in which case the neighbour lying the way the row moved.
+	int FlickIndex(int nearest)
+	{
+		if (flickSpeed <= 0f || Mathf.Abs(dragVelocity) < flickSpeed || nearest != dragStartIndex)
+		{
+			return nearest;
+		}
+		float from = PositionOf(nearest).x;
+		for (int step = -1; step <= 1; step += 2)
+		{
+			int i = nearest + step;
+			if (i < 0 || i >= transform.childCount)
+			{
+				continue;
+			}
+			float offset = PositionOf(i).x - from;
+			if (offset != 0f && Mathf.Sign(offset) == Mathf.Sign(dragVelocity))
+			{
+				return i;
+			}
+		}
+		return nearest;
+	}
 }
